A project export can only be read one page at a time by number, or in full. A caller who wants all images of a template has to guess page numbers, and each attempt unpacks the outer archive again. Let callers fetch all numbered pages of one file type in a single pass, in numeric order, so page 10 follows page 9. Entries without a page number are skipped, and the first entry wins when a number repeats. A broken export must raise an error, not look empty. Each returned page, including one fetched singly, should carry its page number. Existing calls keep working.

GetPage answers one narrow question: does the export hold page N of this type, and if so, what is its content. It compares the end of each entry name with an underscore, the requested number and the extension for the type, and stops at the first match. That suits a preview of page one. It does not suit a caller who wants every page, because nothing tells that caller which numbers exist.

The cost is just as awkward. Every GetPage call rewinds the project, opens the outer archive, decrypts its first entry into a fresh memory buffer and opens that buffer as a second archive. Asking for twenty pages repeats all of it twenty times, although the inner archive is the same each time. The loop then leaves after one hit and the unpacked inner archive is thrown away.

Take an inner archive with Page_1.jpg, Page_2.jpg, Page_10.jpg and Page_1.pdf. Under the present lines a caller probing for images asks for "1" and gets it, asks for "2" and gets it, then asks for "3" and finds nothing. If the caller stops there, page 10 is lost without any sign. If it does not stop there, it has no bound to stop at. Even the three probes unpack the outer archive three times.

GetResult is the other way in, but it is the wrong tool for this. It extracts every entry into its own stream, the two metadata files included, and adds them all to ProjectFiles in the order of the archive. A caller after images would pay for the PDFs too, and would still have to filter by type, dig the number out of the name and sort. That knowledge of the naming scheme already lives in GetPage, so it belongs in this class and not in each caller.

So I want a second page method, GetPages, which takes the project and a file type and returns all numbered pages of that type from one unpacking. For the archive above with FileType.Image it gives three pages with the numbers "1", "2" and "10", in that order, and never extracts Page_1.pdf. With FileType.Pdf it gives just the one PDF page.

Order deserves care. Archive order is whatever the exporter wrote, and sorting by name puts Page_10.jpg before Page_2.jpg. I collect the pages in a SortedDictionary keyed by the parsed number, which gives numeric order. It also settles duplicates in the same place: when a number is already present, the later entry is skipped before it is extracted. GetPage already lets the first matching entry win, so the two methods follow the same rule.

A page number is the text between the last underscore and the extension, and it has to consist of digits only. I parse it with NumberStyles.None and the invariant culture, so a sign or a space does not slip through as a number. MetaData.xml has no underscore and is skipped when someone asks for Xml pages, and so is a name like Page_cover.jpg. A number too large for an int fails to parse and is skipped as well. GetPage stays more lenient, since it compares whatever text it is given, and I do not want to narrow that.

Leading zeros need a decision. Page_03.jpg parses to 3 and sorts as 3, but a GetPage call with "3" does not find it, because it looks for "_3.jpg". I therefore keep the number on the page as the text in the entry name, "03" in this case, so it can be handed back to GetPage. Page_3.jpg and Page_03.jpg in one archive count as the same page, and the first one is returned. I put the same property on the result of GetPage, filled when a page is found, so both methods hand out equally complete objects.

Failures should not look like an empty answer. GetPage has a single FileExists flag for both a missing page and an unreadable project, which is tolerable for one page. For a whole set it would be misleading: a damaged export would look like a template without images, and a report might go out blank. GetPages lets the exception through, and an empty list then simply means that the project holds no such page. I do not validate the project first, because GetPage does not either, and a caller who needs validation has GetResult for that.

Letting the exception through makes ownership of the streams important. If the fifth page fails to extract, four streams are already open and the caller never receives an object to dispose. The method therefore disposes the collected pages before rethrowing, and closes the intermediate buffer in a finally block as the other methods do. On success the pages go into a CPageListEntity, which is disposable and disposes each page in turn, so callers can write the same using statement they write around a single page.

With a third method needing the same two unpacking steps, copying them again would be a poor choice. I move the outer step into ExtractRoot, which rewinds the project, extracts its first entry and rewinds the buffer, and the inner step into ExtractEntry, which returns a rewound stream. GetResult and GetPage use both. The present code rewinds the buffer twice in a row, once inside the using block and once after it, and one rewind does the same job. The passwords and the choice of the first outer entry stay exactly as they are.

The mapping from file type to extension also moves out of GetPage's loop into GetExtension. It has to be shared, otherwise the two page methods could drift apart on what counts as an image. The values stay ".jpg", ".pdf" and ".xml", with ".unknown" for anything else, so an entry ending in ".jpeg" is still not an image page for either method. I leave the classification in GetResult alone, because it goes in the opposite direction, from name to type, and the new method has no need of it.

Existing callers should notice nothing. The report code calls GetResult, in most places inside a using statement, and reads what it always did, and GetPage keeps its signature and matching. The page tests already fetch image "1" and check that it exists with a content length of 3, which exercises the shared helpers through the old entry point. The only visible addition there is the page number on the result.

New tests should build an export whose entries are stored out of order, say pages 10, 2 and 1, and check that the numbers come back as "1", "2" and "10" with each stream at position zero. They should also cover a name without a number, two entries sharing a number, and a type with no pages, which must give an empty list. Finally, a stream that is not an archive should throw from GetPages, and disposing the returned object should leave every page stream closed.

@@ -4,10 +4,13 @@
  * password. GetResult first runs CValidator on the stream, then extracts every inner entry into
  * its own MemoryStream and classifies it by extension. It then deserializes MetaData.xml and
  * TemplateNameData.xml to fill the template fields. GetPage skips validation and returns only the
- * first inner entry matching a page number and type. Intermediate streams are closed here, but the
+ * first inner entry matching a page number and type. GetPages also skips validation and returns
+ * all numbered pages of one type in page order. Intermediate streams are closed here, but the
  * returned content streams belong to the result objects, which close them when disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Ionic.Zip;
@@ -44,16 +47,9 @@
                         result.IsOfficial = true;
                     }
 
-                    project.Position = 0;
-                    using (var zip = ZipFile.Read(project))
-                    {
-                        // Only the first outer entry is used. This matches the validator, which
-                        // was called without a name and so also took the first entry.
-                        zip[0].ExtractWithPassword(root, CConst.ZipPassRoot);
-                        root.Position = 0;
-                    }
-
-                    root.Position = 0;
+                    // Only the first outer entry is used. This matches the validator, which
+                    // was called without a name and so also took the first entry.
+                    ExtractRoot(project, root);
                     using (var zip = ZipFile.Read(root))
                     {
                         foreach (var de in zip)
@@ -72,11 +68,8 @@
                             // Every entry, including the two metadata XML files, is extracted
                             // again into its own stream. The entry is then added to ProjectFiles,
                             // so those two files also appear there as Xml.
-                            Stream projectFileStream = new MemoryStream();
-                            de.ExtractWithPassword(projectFileStream, CConst.ZipPass);
                             var prjFile = new CProjectFile();
-                            prjFile.Content = projectFileStream;
-                            prjFile.Content.Position = 0;
+                            prjFile.Content = ExtractEntry(de);
                             prjFile.Name = de.FileName;
                             // The extension test ignores case, and only ".jpg" counts as an image,
                             // so "a.JPG" is an Image and "a.jpeg" is Unknown.
@@ -153,41 +146,17 @@
             Stream root = new MemoryStream();
             try
             {
-                project.Position = 0;
-                using (var zip = ZipFile.Read(project))
-                {
-                    zip[0].ExtractWithPassword(root, CConst.ZipPassRoot);
-                    root.Position = 0;
-                }
-
-                root.Position = 0;
+                ExtractRoot(project, root);
                 using (var zip = ZipFile.Read(root))
                 {
                     foreach (var de in zip)
                     {
-                        // FileType.Unknown searches for the literal extension ".unknown".
-                        var ext = ".unknown";
-                        if (fileType.Equals(FileType.Image))
-                        {
-                            ext = ".jpg";
-                        }
-                        else if (fileType.Equals(FileType.Pdf))
-                        {
-                            ext = ".pdf";
-                        }
-                        else if (fileType.Equals(FileType.Xml))
-                        {
-                            ext = ".xml";
-                        }
+                        var ext = GetExtension(fileType);
                         if (de.FileName.ToLower().EndsWith("_" + pageNum.ToLower() + ext.ToLower()))
                         {
-                            Stream projectFileStream = new MemoryStream();
-
-                            de.ExtractWithPassword(projectFileStream, CConst.ZipPass);
-
+                            result.Content = ExtractEntry(de);
                             result.FileExists = true;
-                            result.Content = projectFileStream;
-                            result.Content.Position = 0;
+                            result.PageNum = pageNum;
                             result.FileType = fileType;
                             result.Name = de.FileName;
                             // The first matching entry wins, and any later matches are ignored.
@@ -207,14 +176,151 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns every page of the given type, ordered by page number, and unpacks the project
+        /// only once. A page is an entry whose name ends in "_", digits and the extension of the
+        /// type. Other entries are skipped, and the first entry wins when a number repeats. Unlike
+        /// in GetPage, a failure propagates to the caller, so an empty list always means that the
+        /// project holds no such page.
+        /// </summary>
+        public CPageListEntity GetPages(Stream project, FileType fileType)
+        {
+            var result = new CPageListEntity();
+            var ext = GetExtension(fileType);
+            // Sorted by the parsed number, so page 10 follows page 9 and not page 1.
+            var pages = new SortedDictionary<int, CPageResultEntity>();
+
+            Stream root = new MemoryStream();
+            try
+            {
+                ExtractRoot(project, root);
+                using (var zip = ZipFile.Read(root))
+                {
+                    foreach (var de in zip)
+                    {
+                        string pageNum;
+                        int number;
+                        if (!TryGetPageNum(de.FileName, ext, out pageNum, out number)
+                            || pages.ContainsKey(number))
+                        {
+                            continue;
+                        }
+
+                        var page = new CPageResultEntity();
+                        page.Content = ExtractEntry(de);
+                        page.FileExists = true;
+                        page.PageNum = pageNum;
+                        page.FileType = fileType;
+                        page.Name = de.FileName;
+                        pages.Add(number, page);
+                    }
+                }
+                result.Pages.AddRange(pages.Values);
+            }
+            catch (Exception)
+            {
+                // The caller gets no result to dispose, so the pages read so far are closed here.
+                foreach (var page in pages.Values)
+                {
+                    page.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                CMl2RepUtil.CloseStrem(root);
+            }
+
+            return result;
+        }
+
+        // Extracts the first outer entry, which is the inner zip, and rewinds it for reading.
+        private static void ExtractRoot(Stream project, Stream root)
+        {
+            project.Position = 0;
+            using (var zip = ZipFile.Read(project))
+            {
+                zip[0].ExtractWithPassword(root, CConst.ZipPassRoot);
+            }
+            root.Position = 0;
+        }
+
+        // The returned stream is rewound and belongs to the caller.
+        private static Stream ExtractEntry(ZipEntry entry)
+        {
+            Stream content = new MemoryStream();
+            entry.ExtractWithPassword(content, CConst.ZipPass);
+            content.Position = 0;
+            return content;
+        }
+
+        private static string GetExtension(FileType fileType)
+        {
+            if (fileType.Equals(FileType.Image))
+            {
+                return ".jpg";
+            }
+            if (fileType.Equals(FileType.Pdf))
+            {
+                return ".pdf";
+            }
+            if (fileType.Equals(FileType.Xml))
+            {
+                return ".xml";
+            }
+            // FileType.Unknown searches for the literal extension ".unknown".
+            return ".unknown";
+        }
+
+        // Reads the digits between the last "_" and the extension.
+        private static bool TryGetPageNum(string fileName, string ext, out string pageNum, out int number)
+        {
+            pageNum = null;
+            number = 0;
+            var start = fileName.LastIndexOf('_') + 1;
+            if (start == 0 || !fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            pageNum = fileName.Substring(start, fileName.Length - ext.Length - start);
+            return int.TryParse(pageNum, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
-    /// Holds the page that GetPage found. Disposing it closes the extracted Content stream, which
-    /// nothing else closes.
+    /// Holds the pages that GetPages found, in page order. Disposing it disposes every page.
+    /// </summary>
+    public class CPageListEntity : IDisposable
+    {
+        public CPageListEntity()
+        {
+            Pages = new List<CPageResultEntity>();
+        }
+
+        public List<CPageResultEntity> Pages { get; private set; }
+
+        public void Dispose()
+        {
+            foreach (var page in Pages)
+            {
+                page.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one page that GetPage or GetPages found. Disposing it closes the extracted Content
+    /// stream. Pages from GetPages are also disposed together with their CPageListEntity.
     /// </summary>
     public class CPageResultEntity : IDisposable
     {
+        /// <summary>
+        /// The number as passed to GetPage, or as written in the entry name for GetPages, leading
+        /// zeros included. It is null when no page matched.
+        /// </summary>
+        public string PageNum { get; set; }
         public string Name { get; set; }
         public Stream Content { get; set; }
         public FileType FileType { get; set; }
